CheckedListBox has no way to make the checkbox of a single item read-only. The only switch is the Enabled flag of the whole control, so an option that is mandatory or currently unavailable can still be toggled by the user like any other. An application should be able to disable and re-enable the checkbox of an individual item and to ask whether it is disabled. A disabled checkbox should look disabled, ignore user toggles and raise no ItemChecked for them, while code can still set its state. Items start out enabled, so existing lists behave as before.

The control treats every item alike as far as the user is concerned. ToggleCheckStateOfItem flips whatever sits at the index it is given, and DrawItems passes this.Enabled to ClassicTheme.DrawCheckBox for each row. An application that has one mandatory option among several optional ones can therefore choose only between letting the user change all of them and disabling the whole list. That is too coarse for a list of checkboxes, where some choices often depend on others.

There is a partial workaround today. A handler of ItemChecked can call SetItemCheckState to put the old value back, and because Invalidate runs after the event, the screen would even end up right. But the event fires after the state is stored, so every other subscriber is still told about a change that is not meant to happen, and the box never looks any different from one the user may toggle. The rule belongs in the control.

The cause lies in what is stored. The list holds one bare CheckState per item, so there is nowhere to record that a particular item is closed to the user. The drawing side is almost ready, since DrawCheckBox already accepts an enabled flag; it just receives the same value for every row. What is missing is a piece of data per item and a way to set it.

The smallest step would be a second list of booleans beside _checkStates. I decide against it. The comment on the field says the states are kept in step with Items only through OnItemAdded and OnItemRemoved, and a second list would need the same insert-or-append branch and the same removal. If one of them were ever forgotten, a lock would drift to a neighbouring item without any error. One entry per item, holding both values, makes that impossible, because the two values always move together.

The entry is a small private class, ItemCheckEntry, and not a struct. With a struct, the indexer of List returns a copy, so assigning to a field of an element in place does not compile and every write would have to read, change and store back. With a class, SetItemCheckState stays a single assignment. Its constructor sets Unchecked and enabled, which keeps the starting state of a new item in one place for both branches of OnItemAdded.

Another route would be a cancellable event raised before the toggle. It is more flexible, but it does not solve the visible half of the problem: the control would only learn that an item is locked once the user tries it, so it could not draw the box as disabled beforehand. A plain flag per item answers both questions, and it is also easier for an application to set up when it fills the list.

The public surface follows the existing pair of index-based methods. SetItemCheckEnabled and GetItemCheckEnabled take an index just as SetItemCheckState and GetItemCheckedState do, and they leave the index unchecked in the same way, so a bad one fails in the list indexer exactly as it does for those two. I keep the word Check in the names because only the checkbox is disabled, not the item as a whole.

The refusal goes into ToggleCheckStateOfItem and not into the mouse handling. Both mouse and keyboard toggles pass through that method, so one test covers them and a later input path would get it for free. It returns before anything is written, which means no ItemChecked and no repaint; with no change there is nothing to announce. The comment in the mouse handler that says any left click toggles the item becomes too broad, so it has to mention the exception.

Take three items where index 1 is Checked and meant to be mandatory. Under the present lines, a left click on that row finds Checked, stores Unchecked, raises ItemChecked with index 1 and Unchecked, and invalidates. After SetItemCheckEnabled(1, false), the same click reaches the new test, finds IsEnabled false and returns, so the state is still Checked and no handler runs. A click on index 0, which is Unchecked and untouched, still stores Checked and raises the event with index 0 and Checked.

Inserting shows why the shared entry matters. With index 1 locked, adding an item at index 1 satisfies args.Index < _checkStates.Count, so a fresh entry goes in at 1 and the locked one moves to 2 with its Checked state. The new item is Unchecked and enabled. Appending takes the other branch and leaves the earlier entries where they are. Either way the lock follows the item it was set on.

Code must keep full control of a locked item. SetItemCheckState therefore ignores the flag, because an application that forces an option on has to be able to set it, and may want to change it later when some other choice changes. CheckedIndices also ignores the flag: a mandatory option that is Checked is still chosen, and dropping it from the result would make the lock alter what the list reports. I put a short comment at each of these two places, since a reader could easily expect the opposite.

On drawing, the value passed to DrawCheckBox becomes this.Enabled combined with the flag of the item, so a disabled control still shows every box as disabled and an enabled one shows only the locked boxes that way. The text keeps its present pen. Greying it would suggest that the item cannot be selected, and the flag says nothing about selection, which probably lives in the base class and is left alone.

SetItemCheckEnabled calls Invalidate, because the box changes its look the moment the flag changes, and it returns early when the value is already the one asked for. SetItemCheckState does not repaint today, as its own comment says, and I leave that as it is: it is a separate matter, and changing it here would mix two things. The result is a small asymmetry between the setters, which the remark on the new one makes clear enough.

Existing callers should notice nothing. WidgetFactory takes a CheckedListBox as a container parameter, and neither the type nor any existing signature changes. Tests should pin down that a new item reports enabled, that a toggle on a locked item leaves its state and raises no event, that SetItemCheckState still works on it, that it still counts in CheckedIndices when Checked, that an insert before it carries the lock along, and that enabling it again restores the toggle. A locked Indeterminate item deserves a case as well, since a toggle normally turns that into Unchecked.

@@ -21,10 +21,37 @@
     public class CheckedListBox : ListBox
     {
         /// <summary>
-        /// Check states run parallel to Items, index for index. They are kept in step only through
-        /// OnItemAdded and OnItemRemoved.
-        /// </summary>
-        private List<CheckState> _checkStates;
+        /// One entry per item: its check state and whether the user may change it. The entries run
+        /// parallel to Items, index for index. They are kept in step only through OnItemAdded and
+        /// OnItemRemoved.
+        /// </summary>
+        private List<ItemCheckEntry> _checkStates;
+
+        /// <summary>
+        /// What the list keeps for the checkbox of a single item. This is a class rather than a
+        /// struct so that an entry can be changed in place while it sits in the list.
+        /// </summary>
+        private sealed class ItemCheckEntry
+        {
+            /// <summary>
+            /// The current state of the checkbox.
+            /// </summary>
+            public CheckState State;
+
+            /// <summary>
+            /// False when the user may not toggle the checkbox.
+            /// </summary>
+            public bool IsEnabled;
+
+            /// <summary>
+            /// Creates the entry for a newly added item: unchecked, and open to the user.
+            /// </summary>
+            public ItemCheckEntry()
+            {
+                State = CheckState.Unchecked;
+                IsEnabled = true;
+            }
+        }
 
         /// <summary>
         /// Happens when the user checks or unchecks an item in the list box.
@@ -36,7 +63,7 @@
         /// </summary>
         public CheckedListBox()
         {
-            _checkStates = new List<CheckState>();
+            _checkStates = new List<ItemCheckEntry>();
         }
 
         /// <summary>
@@ -69,7 +96,8 @@
                 for (int i = 0; i < _checkStates.Count; i++)
                 {
                     // Indeterminate items are included in the result, the same as checked ones.
-                    if (_checkStates[i] != CheckState.Unchecked)
+                    // Whether the user may toggle the checkbox makes no difference here.
+                    if (_checkStates[i].State != CheckState.Unchecked)
                         checkedIndices.Add(i);
                 }
 
@@ -87,7 +115,8 @@
         public void SetItemCheckState(int index, CheckState value)
         {
             // The index is not range-checked, and no ItemChecked event or repaint happens here.
-            _checkStates[index] = value;
+            // A disabled checkbox only refuses the user, so code can still set its state.
+            _checkStates[index].State = value;
         }
 
         /// <summary>
@@ -99,7 +128,40 @@
         /// <returns>the value of the item identified at the given index</returns>
         public CheckState GetItemCheckedState(int index)
         {
-            return _checkStates[index];
+            return _checkStates[index].State;
+        }
+
+        /// <summary>
+        /// Enables or disables the checkbox of the item at the specified index.
+        /// The user cannot toggle a disabled checkbox, and it is drawn as disabled. Its state is
+        /// kept, still counts in CheckedIndices and can still be changed with SetItemCheckState.
+        /// The checkbox of a newly added item is enabled.
+        /// </summary>
+        /// <param name="index">index of the item whose checkbox is to be enabled or disabled</param>
+        /// <param name="value">true to let the user toggle the checkbox, false to prevent it</param>
+        public void SetItemCheckEnabled(int index, bool value)
+        {
+            ItemCheckEntry entry = _checkStates[index];
+
+            if (entry.IsEnabled == value)
+                return;
+
+            entry.IsEnabled = value;
+
+            // The checkbox looks different from now on, so it has to be drawn again.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the checkbox of the item at the specified index is enabled.
+        /// This is the setting of the item alone. It does not take into account whether the
+        /// list box itself is enabled.
+        /// </summary>
+        /// <param name="index">index of the item whose checkbox is to be examined</param>
+        /// <returns>true if the user may toggle the checkbox, false if it is disabled</returns>
+        public bool GetItemCheckEnabled(int index)
+        {
+            return _checkStates[index].IsEnabled;
         }
 
         /// <summary>
@@ -139,7 +201,9 @@
                         Point.Offset(itemRectangle.Location, 3, (itemRectangle.Height - 13) / 2),
                         new Size(13, 13));
 
-                ClassicTheme.DrawCheckBox(graphics, checkboxRectangle.Location, this.GetItemCheckedState(index), this.Enabled);
+                // A checkbox looks disabled when the whole list box is, or when only its own item is.
+                bool isCheckEnabled = this.Enabled && this.GetItemCheckEnabled(index);
+                ClassicTheme.DrawCheckBox(graphics, checkboxRectangle.Location, this.GetItemCheckedState(index), isCheckEnabled);
                 
                 int textLeft = checkboxRectangle.Right + 3;
                 graphics.DrawText(pen, this.Font, 
@@ -164,7 +228,8 @@
             if (args.Button != MouseButton.Left)
                 return;
 
-            // Any left click on an item toggles it, not only a click on its box.
+            // Any left click on an item toggles it, not only a click on its box. The exception is
+            // an item whose checkbox is disabled, which ToggleCheckStateOfItem leaves alone.
             int index = this.GetIndexFromPoint(args.Location);
             if (index == -1)
                 return;
@@ -197,9 +262,9 @@
 
             // An insert in the middle shifts later states. An index at or past the end appends.
             if (args.Index < _checkStates.Count)
-                _checkStates.Insert(args.Index, CheckState.Unchecked);
+                _checkStates.Insert(args.Index, new ItemCheckEntry());
             else
-                _checkStates.Add(CheckState.Unchecked);
+                _checkStates.Add(new ItemCheckEntry());
         }
 
         /// <summary>
@@ -228,19 +293,26 @@
 
         private void ToggleCheckStateOfItem(int index)
         {
+            ItemCheckEntry entry = _checkStates[index];
+
+            // Mouse and keyboard toggles both come through here, so this one test covers them.
+            // Nothing changes for a disabled checkbox, so there is no event and no repaint.
+            if (!entry.IsEnabled)
+                return;
+
             // A user toggle never enters Indeterminate. That state comes only from
             // SetItemCheckState.
-            if (_checkStates[index] == CheckState.Checked || _checkStates[index] == CheckState.Indeterminate)
-            {
-                _checkStates[index] = CheckState.Unchecked;
-            }
-            else if (_checkStates[index] == CheckState.Unchecked)
-            {
-                _checkStates[index] = CheckState.Checked;
+            if (entry.State == CheckState.Checked || entry.State == CheckState.Indeterminate)
+            {
+                entry.State = CheckState.Unchecked;
+            }
+            else if (entry.State == CheckState.Unchecked)
+            {
+                entry.State = CheckState.Checked;
             }
 
             // The event fires after the state is stored, carrying the new value.
-            OnItemChecked(new CheckedListBoxItemCheckedEventArgs(index, _checkStates[index]));
+            OnItemChecked(new CheckedListBoxItemCheckedEventArgs(index, entry.State));
 
             Invalidate();
         }
